The exam history screen shows how many exams were taken and the average score, but not how many of those exams were actually passed. Someone reading the list has to count the success and failure rows by hand to see how often they pass. The screen should also offer a summary of passed exams out of the exams listed, refreshed on every appearance like the other figures.

Today `OnAppearing` reloads the history, orders `history.Results` by `EndDate` descending and turns each result into a `SimpleListElement` row. The row's icon depends on `IsASuccess`. When there is at least one row, it fills `CountMessage` from `history.Count`, `AverageMessage` from the truncated `AverageScore` over the licence's `NbrQuestions`, and `AverageColor` from comparing the average with `NbrToSucceed`. The pass or fail state of each exam exists only as the icon name on its row. Nothing sums it up. That is the gap: the data needed for a pass tally is already loaded, but the view model throws it away after building the rows.

I want a new bindable string property, raising `OnPropertyChanged` with the same pattern as `CountMessage`. It holds "passed/taken". To compute it, the ordered results have to survive past the loop. So I put them in a local list built from `history?.Results`, falling back to `Enumerable.Empty<SimulatorResultDto>()`, and then loop over that list. The rows come out exactly as before, newest first, and a null history or null result list still gives no rows, so `HasHistory` still turns false. `ToList` comes from System.Linq, which the file already imports, so no new import is needed.

I could use `history.Count` as the denominator, next to the existing count. I choose not to. The existing comment says that count comes from the history object and not from the number of rows, so it can differ from what is listed. The numerator can only come from the rows, because that is where `IsASuccess` lives. So both halves should come from the same list, or the figure could read like "3/2". `CountMessage` keeps its current source and meaning. Counting `IsASuccess` on the results is better than checking the icon strings, which are only presentation.

Here are two examples. Suppose there are three results and two of them have `IsASuccess` true. Today the screen shows three rows, the count and the average, and no tally. With the change, the new property reads "2/3". Suppose the history has a null `Results`. Today and afterwards no rows appear, `HasHistory` is false and none of the messages are touched, including the new one. That matches how the other messages behave when there is no history: they keep their last value but are hidden by `HasNoHistory` bindings.

The page's XAML probably needs a label bound to the new property before users see it. That binding lives in the view, not here. A test should pin three things: the tally counts only `IsASuccess` results, the denominator equals the number of rows even when `history.Count` differs, and row order and contents are unchanged. The exception path needs no change. If a load fails before the tally is set, the empty catch leaves the property at its previous value, just like `AverageMessage`.

@@ -81,6 +81,20 @@
             }
         }
 
+        private string _successCountMessage;
+        /// <summary>
+        /// Passed exams over listed exams, both counted from the loaded results.
+        /// </summary>
+        public string SuccessCountMessage
+        {
+            get => _successCountMessage;
+            set
+            {
+                _successCountMessage = value;
+                OnPropertyChanged(nameof(SuccessCountMessage));
+            }
+        }
+
         public Command OpenPayementsCommand { get; }
         public Command OpenSimulatorCommand { get; }
 
@@ -105,13 +119,18 @@
                 // Cleared before refilling, so rows never double across appearances.
                 ExamResults.Clear();
                 // A null history or result list gives an empty list, and HasHistory turns false.
-                foreach (var result in history?.Results?.OrderByDescending(x => x.EndDate) ?? Enumerable.Empty<SimulatorResultDto>())
+                var results = (history?.Results ?? Enumerable.Empty<SimulatorResultDto>())
+                    .OrderByDescending(x => x.EndDate)
+                    .ToList();
+                foreach (var result in results)
                     ExamResults.Add(new SimpleListElement(result.EndDate.ToString("dd/MM/yyyy HH:mm"), $"{result.Score}/{result.NbrOfQuestions}", result.IsASuccess ? "simulator_success" : "simulator_failed"));
                 HasHistory = ExamResults.Count > 0;
                 if (HasHistory)
                 {
                     // The count comes from the history object, not from the number of rows.
                     CountMessage = history.Count.ToString();
+                    // The success tally uses the rows for both sides, so it always matches the list.
+                    SuccessCountMessage = $"{results.Count(x => x.IsASuccess)}/{results.Count}";
                     // The cast truncates: an average of 32.8 with 40 questions reads 32/40.
                     AverageMessage = $"{(int)history.AverageScore}/{licence.NbrQuestions}";
                     // The pass color needs the average at least NbrToSucceed: 35 against 35
